A video chunk's trim range can disagree with the chunk itself. StartTime, Length, UserStartTime and UserLength are all editable in the property grid, but nothing keeps the user range inside the chunk. A user start can land before the chunk or after its end, and a user length can reach past the chunk's end. The display name is also built only once, in the constructor, so editing StartTime or Length leaves a stale label. Chunks should always hold a user range that fits inside the chunk, expose where the chunk and the trim end, let callers set or reset the trim in one step, and keep their label current.

A video chunk holds two time ranges. One is the chunk itself, given by StartTime and Length. The other is the part the user keeps, given by UserStartTime and UserLength. The constructor sets the user range equal to the chunk range. After that, the four properties are plain field wrappers with public setters. Each is marked Browsable and ReadOnly(false), so a property grid can write any integer into any of them.

Nothing ties the two ranges together. I can set UserStartTime below StartTime, or beyond StartTime plus Length. I can set UserLength so the trimmed part runs past the chunk's end. Negative values are accepted as well.

The program already assumes the user range lies inside the chunk. The sequence code computes the maximum of the length track bar as Length plus StartTime minus UserStartTime. That is exactly the room left between the user start and the chunk end. The project writer saves UserStartTime and UserLength as the chunk's attributes. So an out-of-range value is not just a bad label: it produces a meaningless or negative track-bar maximum, and it gets saved to the project file as-is.

The second weakness is the display name. The constructor builds it from m_nStartTime and m_nLenght as minutes and seconds. Nothing rebuilds it, even though StartTime and Length have public setters. Take a chunk with start 75 and length 130. It is labelled "Start:    01:15" and "Length: 02:10s.". If someone then sets StartTime to 30, the field changes but the label still shows 01:15.

I want one invariant that every write path enforces. UserStartTime must lie between StartTime and StartTime plus Length. UserLength must lie between zero and the room left from UserStartTime to the chunk end. A single private ClampUserRange method restores this. Every setter that touches one of the four values calls it afterwards. The StartTime and Length setters also call UpdateName, so the label follows them. UpdateName holds the name composition that now sits inline in the constructor, and a small FormatTime helper produces the "mm:ss" text. For the values callers pass today the label is character for character the same. For the 75/130 example it is still "Start:    01:15" and "Length: 02:10s.".

I clamp rather than throw. The code suggests an alternative: ArgumentOutOfRangeException in the setters. That would turn a stray property-grid edit into an exception in a UI event handler. It would also make the order in which a loader sets the values significant. Clamping keeps every setter total and the object always consistent.

Negative chunk bounds make no sense for a time position in a file, so the StartTime and Length setters treat negative values as zero. The constructor does the same when it stores its arguments. The frame grab in the constructor still receives nStartTime unchanged, because that call happens before the fields are set.

Clamping raises a question of order. Setting UserStartTime and then UserLength one at a time could clip a value that the next assignment would have made valid. I checked this for pairs that are already consistent.

Suppose I set the length L first. It is accepted only if L fits in the room from the current UserStartTime to the chunk end, and a valid pair does not guarantee that. Setting the start S next keeps L, because S plus L does not pass the end. Now suppose I set S first. The room left is the end minus S, which is at least L, so L survives. Valid pairs therefore come through when the start is set first.

Inconsistent pairs can come out differently depending on order. For those I add SetUserRange, which stores both values and clamps once. I also add ResetUserRange, which restores the user range to the whole chunk, as the constructor does. The project loader probably constructs the chunk and then assigns the user values. Valid saved data loads exactly as before either way.

Here is what changes for an out-of-range input, using start 75 and length 130, so the chunk ends at 205.

Setting UserStartTime to 300 today stores 300. The sequence code then computes a length maximum of 130 plus 75 minus 300, which is minus 95. With the clamp, UserStartTime becomes 205. UserLength is clamped to the zero seconds left, and that maximum becomes 0.

Setting UserStartTime to 150 while UserLength is still 130 today leaves a trim running to 280, well past the chunk. With the clamp, UserLength drops to 55, which is the room from 150 to 205.

I also add read-only EndTime and UserEndTime properties. They return StartTime plus Length and UserStartTime plus UserLength. Both are marked ReadOnly(true), so the grid shows where each range ends without offering an edit. This matches the Browsable, Category and Description style of the other properties. The descriptions of UserStartTime and UserLength get a short note that they are kept inside the chunk, and the class summary explains the two ranges. That way the documentation no longer implies that the user values are free.

Several things stay as they are. The copy constructor assigns the fields directly. Its source is already consistent, so a copy keeps the identical values and the identical Name it copies from the source. Equals still compares the same four values and then defers to the base. Clone remains a memberwise copy, and UseAudio is untouched.

Callers notice three differences. Out-of-range values written through the setters are stored clamped. Changing StartTime or Length refreshes Name. The new members EndTime, UserEndTime, SetUserRange and ResetUserRange are available. Anything a caller sets today that already lies inside the chunk reads back unchanged.

The tests should cover each of these behaviours. The first is the 75/130 label before and after setting StartTime to 30, which should give "Start:    00:30". The second is the clamp of UserStartTime at both ends. The third is the shortening of UserLength when the start moves forward. The fourth is that a valid pair survives assignment in both orders. The fifth is that SetUserRange and ResetUserRange produce the expected values. Last, a negative Length should give a zero-length chunk whose user range collapses onto StartTime.

@@ -8,7 +8,8 @@
 namespace Smideo.Content
 {
     /// <summary>
-    /// Chunk of video.
+    /// Chunk of video. The chunk covers StartTime .. StartTime + Length; the part the user
+    /// keeps (UserStartTime / UserLength) is always kept inside that range.
     /// </summary>
     public class ContentVideoChunk : ContentFile, ICloneable
     {
@@ -24,7 +25,16 @@
         [Category("Behavior")]
         [ReadOnly(false)]
         [Description("The start time of video chunk in seconds.")]
-        public Int32 StartTime { get { return m_nStartTime; } set { m_nStartTime = value; } }
+        public Int32 StartTime
+        {
+            get { return m_nStartTime; }
+            set
+            {
+                m_nStartTime = Math.Max(0, value);
+                this.ClampUserRange();
+                this.UpdateName();
+            }
+        }
 
         /// <summary>
         /// Get/set user start time.
@@ -32,8 +42,16 @@
         [Browsable(true)]
         [Category("Behavior")]
         [ReadOnly(false)]
-        [Description("The start time of video chunk set by user in seconds.")]
-        public Int32 UserStartTime { get { return m_nUserStartTime; } set { m_nUserStartTime = value; } }
+        [Description("The start time of video chunk set by user in seconds. It is kept inside the chunk.")]
+        public Int32 UserStartTime
+        {
+            get { return m_nUserStartTime; }
+            set
+            {
+                m_nUserStartTime = value;
+                this.ClampUserRange();
+            }
+        }
 
         /// <summary>
         /// Get/set length.
@@ -42,7 +60,16 @@
         [Category("Behavior")]
         [ReadOnly(false)]
         [Description("The length of video chunk in seconds.")]
-        public Int32 Length { get { return m_nLenght; } set { m_nLenght = value; } }
+        public Int32 Length
+        {
+            get { return m_nLenght; }
+            set
+            {
+                m_nLenght = Math.Max(0, value);
+                this.ClampUserRange();
+                this.UpdateName();
+            }
+        }
 
         /// <summary>
         /// Get / set is using audio.
@@ -55,8 +82,34 @@
         [Browsable(true)]
         [Category("Behavior")]
         [ReadOnly(false)]
-        [Description("The length of video chunk set by user in seconds.")]
-        public Int32 UserLength { get { return m_nUserLenght; } set { m_nUserLenght = value; } }
+        [Description("The length of video chunk set by user in seconds. It never reaches past the end of the chunk.")]
+        public Int32 UserLength
+        {
+            get { return m_nUserLenght; }
+            set
+            {
+                m_nUserLenght = value;
+                this.ClampUserRange();
+            }
+        }
+
+        /// <summary>
+        /// Get end time of the chunk.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [ReadOnly(true)]
+        [Description("The end time of video chunk in seconds.")]
+        public Int32 EndTime { get { return m_nStartTime + m_nLenght; } }
+
+        /// <summary>
+        /// Get end time of the part kept by user.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [ReadOnly(true)]
+        [Description("The end time of video chunk set by user in seconds.")]
+        public Int32 UserEndTime { get { return m_nUserStartTime + m_nUserLenght; } }
 
         /// <summary>
         /// Default constructor.
@@ -82,17 +135,12 @@
                 this.m_Image = Properties.Resources.picture64;
             }
 
-            this.m_nStartTime = nStartTime;
+            this.m_nStartTime = Math.Max(0, nStartTime);
             this.m_nUserStartTime = this.m_nStartTime;
-            this.m_nLenght = nLength;
+            this.m_nLenght = Math.Max(0, nLength);
             this.m_nUserLenght = this.m_nLenght;
 
-            // The display name is in minutes and seconds. For example, start 75 and length 130
-            // give "Start:    01:15" on one line and "Length: 02:10s." on the next.
-            this.Name = "Start:    " + (this.m_nStartTime / 60).ToString("00") + ":" +
-                (this.m_nStartTime % 60).ToString("00") + "\r\n" +
-                "Length: " + (this.m_nLenght / 60).ToString("00") + ":" +
-                (this.m_nLenght % 60).ToString("00") + "s.";
+            this.UpdateName();
         }
 
         /// <summary>
@@ -114,6 +162,28 @@
         }
 
         /// <summary>
+        /// Sets the part of the chunk kept by user in one step.
+        /// Values are clamped so the range stays inside the chunk.
+        /// </summary>
+        /// <param name="nUserStartTime">User start time in seconds.</param>
+        /// <param name="nUserLength">User length in seconds.</param>
+        public void SetUserRange(Int32 nUserStartTime, Int32 nUserLength)
+        {
+            this.m_nUserStartTime = nUserStartTime;
+            this.m_nUserLenght = nUserLength;
+            this.ClampUserRange();
+        }
+
+        /// <summary>
+        /// Resets the part kept by user to the whole chunk.
+        /// </summary>
+        public void ResetUserRange()
+        {
+            this.m_nUserStartTime = this.m_nStartTime;
+            this.m_nUserLenght = this.m_nLenght;
+        }
+
+        /// <summary>
         /// Checks is objects are equalent.
         /// </summary>
         /// <param name="obj">Object to compare with.</param>
@@ -163,6 +233,55 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Keeps the user range inside the chunk: user start between start and end of the
+        /// chunk, user length between zero and the time left up to the end of the chunk.
+        /// </summary>
+        private void ClampUserRange()
+        {
+            Int32 nEndTime = this.m_nStartTime + this.m_nLenght;
+
+            if (this.m_nUserStartTime < this.m_nStartTime)
+            {
+                this.m_nUserStartTime = this.m_nStartTime;
+            }
+            else if (this.m_nUserStartTime > nEndTime)
+            {
+                this.m_nUserStartTime = nEndTime;
+            }
+
+            Int32 nMaxUserLength = nEndTime - this.m_nUserStartTime;
+            if (this.m_nUserLenght < 0)
+            {
+                this.m_nUserLenght = 0;
+            }
+            else if (this.m_nUserLenght > nMaxUserLength)
+            {
+                this.m_nUserLenght = nMaxUserLength;
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, for example 75 gives "01:15".
+        /// </summary>
+        /// <param name="nSeconds">Time in seconds.</param>
+        /// <returns>Formatted time.</returns>
+        private static String FormatTime(Int32 nSeconds)
+        {
+            return (nSeconds / 60).ToString("00") + ":" + (nSeconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Rebuilds the display name from start time and length.
+        /// </summary>
+        private void UpdateName()
+        {
+            // The display name is in minutes and seconds. For example, start 75 and length 130
+            // give "Start:    01:15" on one line and "Length: 02:10s." on the next.
+            this.Name = "Start:    " + FormatTime(this.m_nStartTime) + "\r\n" +
+                "Length: " + FormatTime(this.m_nLenght) + "s.";
+        }
+
         #region ICloneable Members
 
         /// <summary>
